The jackpot slot's motion can't be tuned without changing code. The animator's run speed, how far the winning text rises, where it settles and how long each step takes are all fixed numbers, and the rise and settle numbers are written out twice, once for a random text and once for a requested one. Designers should be able to set these per slot in the Unity inspector, with both cases following the same settings. Existing scenes and prefabs must keep today's motion and timing until someone changes a value.

The look of a slot is decided by a handful of literals. `StartRunEffect` sets the animator speed to 2.5f. `StopRunEffect` moves the chosen text to 41 above the rest height over half a second, then to 29 above it over another half second. None of these can be reached from the inspector, although the component already exposes its animator and its list of texts there as public fields. Trying a livelier reel or a slower reveal means a recompile, and the result applies to every slot at once.

The second awkwardness is that the rise and settle are written in both branches, one for a random text and one for a requested id. Each branch also repeats the duration in two roles: as the tween's length and as the argument to `WaitForSeconds`. Someone adjusting the reveal by hand has to find all of these and keep them in step. If the wait is shorter than the tween, the settle starts while the rise is still running; if it is longer, the text hangs at the top.

I want five public fields: `runSpeed`, `riseHeight`, `settleHeight`, `riseDuration` and `settleDuration`. Public fields match how `effect` and `lsTextJackpot` are declared, so the style stays consistent. The alternative is extra optional parameters on `StopRunEffect`, but that puts visual tuning in the hands of whatever code starts the coroutine, and it does nothing for the run speed. `SicboJackpotManager` keeps a list of these elements, so per-component fields also allow one slot to settle later than its neighbours without the manager knowing about it.

The defaults are the present literals. Unity fills a serialized field that is missing from a saved scene or prefab with its initializer, so existing objects come up with 2.5, 41, 29, 0.5 and 0.5. Take a text resting at y = 10 with nothing changed: today it rises to 51 and settles at 39, taking about one second, and with the defaults it does exactly that. If a designer sets `riseHeight` to 60, `settleHeight` to 40 and `settleDuration` to 0.8, the same text goes to 70, then to 50, in about 1.3 seconds. Under the present lines that result needs edits in both branches.

Both heights are measured from the rest position, not from each other, because that is how the current targets are computed from `startPostionTextJackpot.y`. The tooltip for `settleHeight` has to say so, since "settle" could be read as a drop from the peak. I don't force it to stay below `riseHeight`: a text that keeps climbing in the second step is unusual but harmless, and equal values simply give a hold.

Durations need a little more care, because a negative one makes no sense for a tween or a wait. A `Range` attribute from 0 to 5 seconds keeps the inspector to usable values and gives a slider. Zero is acceptable and makes that step effectively immediate. The attribute does not restrict assignments from code, which I think is fine for a presentation setting. Each step passes the same field to the tween and to the wait, so the two cannot drift apart.

I considered pulling the shared motion into its own coroutine. That would mean yielding a nested enumerator, which could subtly change how the outer one advances, and the logging after the motion is not identical in the two branches. Reading the same fields in both places already removes the risk of the numbers diverging, so I leave the structure alone. The summary on `StopRunEffect` promises about one second, which is only true for the defaults now, so it has to describe the length in terms of the two durations.

A play-mode test should pin the defaults first: the text ends 29 above rest for id 0 and for id 2 alike. It should then set distinct heights and durations and check the peak, the final position and the total time in both branches, plus the animator speed after `StartRunEffect`. One thing still has to be checked: if the manager waits a fixed time instead of waiting for the coroutine, long durations could probably be cut short there.

@@ -15,6 +15,25 @@
 	// Use this for initialization
     public Animator effect;
 
+    // Motion settings, tunable per slot.
+    [Header("Motion")]
+    [Tooltip("Animator speed while the reel is running.")]
+    public float runSpeed = 2.5f;
+
+    [Tooltip("Peak of the jackpot text, in local units above its rest position.")]
+    public float riseHeight = 41f;
+
+    [Tooltip("Final height of the jackpot text, in local units above its rest position (not below the peak).")]
+    public float settleHeight = 29f;
+
+    [Tooltip("Seconds the text takes to reach riseHeight.")]
+    [Range(0f, 5f)]
+    public float riseDuration = 0.5f;
+
+    [Tooltip("Seconds the text takes to move from the peak to settleHeight.")]
+    [Range(0f, 5f)]
+    public float settleDuration = 0.5f;
+
     public List<GameObject> lsTextJackpot;
     private Vector3 startPostionTextJackpot;
     private GameObject _currentTextJackpot;
@@ -26,12 +45,13 @@
 
     public void StartRunEffect()
     {
-        this.effect.speed = 2.5f;
+        this.effect.speed = runSpeed;
     }
 
     /// <summary>
     /// With jackpotID 0 a random text from the first four is shown. Otherwise index jackpotID-1 is
-    /// shown, so ids 1–4 map to indices 0–3. The coroutine lasts about one second.
+    /// shown, so ids 1–4 map to indices 0–3. The coroutine lasts about riseDuration plus
+    /// settleDuration, which is one second with the defaults.
     /// </summary>
     public IEnumerator StopRunEffect(int jackpotID = 0)
     {
@@ -45,11 +65,11 @@
             _currentTextJackpot = lsTextJackpot[randomJackpot];
             _currentTextJackpot.SetActive(true);
             Debug.Log(startPostionTextJackpot.y);
-            // Moves 41 units above rest over 0.5 s, then settles back to 29 above rest.
-            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y+41f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y+29f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            // Moves to riseHeight above rest, then settles at settleHeight above rest.
+            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + riseHeight, riseDuration);
+            yield return new WaitForSeconds(riseDuration);
+            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + settleHeight, settleDuration);
+            yield return new WaitForSeconds(settleDuration);
 
             Debug.Log(_currentTextJackpot.GetComponent<RectTransform>().localPosition.y);
             Debug.Log(_currentTextJackpot.transform.position.y);
@@ -59,10 +79,10 @@
             _currentTextJackpot = lsTextJackpot[jackpotID-1];
             _currentTextJackpot.SetActive(true);
             Debug.Log(startPostionTextJackpot.y);
-            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + 41f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + 29f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + riseHeight, riseDuration);
+            yield return new WaitForSeconds(riseDuration);
+            _currentTextJackpot.GetComponent<RectTransform>().DOLocalMoveY(startPostionTextJackpot.y + settleHeight, settleDuration);
+            yield return new WaitForSeconds(settleDuration);
 
             Debug.Log(_currentTextJackpot.GetComponent<RectTransform>().localPosition.y);
         }
